The weekly fees and grading chart endpoints repeat the same steps: check school access, load one chart for an academic year, return it as 200. Only the chart differs, so any change to that sequence has to be made twice and the two can drift apart. Keep the sequence in one place for both. Routes, parameters, access results and responses must stay exactly as they are.

GetFeesWeekly and GetGrading have the same signature and, apart from one call, the same body. Each calls CheckSchoolAccess with the route school id, returns a non-null result straight away, awaits one method on _charts with schoolId, academicYearId and the cancellation token, and wraps the result in Ok. The only real difference is GetFeesWeeklyAsync against GetGradingByTermAsync. The comment about sending the matching kind of id describes both endpoints but sits inside only one of them, which is a small sign of how copies drift.

I want one private generic method that owns the sequence and receives the chart call as a delegate. Each action then states its route, its parameters and which chart it wants. Passing a delegate matters: if the actions started the service call and handed over a task, the chart would be loading before the access check had run. With a delegate, the call happens only after CheckSchoolAccess has returned null. The delegate takes the two ids and the token itself, so neither action needs a closure. The type argument follows from the service method's return type, provided both methods return a Task with a result, which is probably so given how they are awaited today, and which the build will confirm.

I keep the sharing to the academic-year pair. Attendance takes a term, and the expenses route takes from and to dates, so covering those too would need a looser helper with lambdas in every action, and would blur what each endpoint accepts. The comment in the attendance action says the same guard opens every action below. That stops being literally true for these two, so it has to say that they reach the guard through the shared helper. The id comment moves to the helper, where it speaks for both.

Take school 11111111-1111-1111-1111-111111111111 and year 22222222-2222-2222-2222-222222222222 on fees-weekly. If access is granted, the present lines pass both ids to GetFeesWeeklyAsync and return 200 with its result; the new lines do the same through the delegate. If the check returns a result, both versions return that object and never call the service. A request without academicYearId binds to the empty Guid, and that value still reaches the service unchanged. The actions themselves no longer need async, but the helper is async, so an exception from the check or the service still surfaces through the returned task.

The controller's name is referred to as a string in the host's LiteSchoolApi, so the class name stays, as do the public action names and parameters. Tests should pin down, for each of the two endpoints, that a denied school returns the check's own result with no service call, and that an allowed one calls the right chart method once with the same ids and token. Swapping the two methods is the easiest mistake to make here, so the fees and grading cases should use distinguishable results.

@@ -37,8 +37,8 @@
         Guid schoolId, [FromQuery] Guid termId, CancellationToken cancellationToken)
     {
         // A non-null result from the base-class check is returned as is, so the chart service is
-        // never reached for a school the caller can't access; the same guard opens every action
-        // below.
+        // never reached for a school the caller can't access; every action below runs the same
+        // guard first, the academic-year charts through their shared helper.
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
 
@@ -60,27 +60,34 @@
 
     // GET /school/{schoolId}/dashboard/charts/fees-weekly?academicYearId=...
     [HttpGet("fees-weekly")]
-    public async Task<IActionResult> GetFeesWeekly(
+    public Task<IActionResult> GetFeesWeekly(
         Guid schoolId, [FromQuery] Guid academicYearId, CancellationToken cancellationToken)
+    {
+        return GetAcademicYearChartAsync(
+            schoolId, academicYearId, _charts.GetFeesWeeklyAsync, cancellationToken);
+    }
+
+    // GET /school/{schoolId}/dashboard/charts/grading?academicYearId=...
+    [HttpGet("grading")]
+    public Task<IActionResult> GetGrading(
+        Guid schoolId, [FromQuery] Guid academicYearId, CancellationToken cancellationToken)
+    {
+        return GetAcademicYearChartAsync(
+            schoolId, academicYearId, _charts.GetGradingByTermAsync, cancellationToken);
+    }
+
+    // Fees and grading are filtered by academic year while attendance takes a single term, so
+    // each card must send the matching kind of id. The chart is loaded only after the access check.
+    private async Task<IActionResult> GetAcademicYearChartAsync<TChart>(
+        Guid schoolId,
+        Guid academicYearId,
+        Func<Guid, Guid, CancellationToken, Task<TChart>> loadChart,
+        CancellationToken cancellationToken)
     {
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
 
-        // Fees and grading are filtered by academic year while attendance takes a single term, so
-        // each card must send the matching kind of id.
-        var result = await _charts.GetFeesWeeklyAsync(schoolId, academicYearId, cancellationToken);
-        return Ok(result);
-    }
-
-    // GET /school/{schoolId}/dashboard/charts/grading?academicYearId=...
-    [HttpGet("grading")]
-    public async Task<IActionResult> GetGrading(
-        Guid schoolId, [FromQuery] Guid academicYearId, CancellationToken cancellationToken)
-    {
-        var denied = CheckSchoolAccess(schoolId);
-        if (denied != null) return denied;
-
-        var result = await _charts.GetGradingByTermAsync(schoolId, academicYearId, cancellationToken);
+        var result = await loadChart(schoolId, academicYearId, cancellationToken);
         return Ok(result);
     }
 
